When an ActiveX control cannot be loaded into its user control host, the log says almost nothing: only one kind of creation failure gets an entry, and failures while attaching the control or getting its OCX object get none. Every failed load should leave an error entry giving the ProgID, the step that failed and the underlying causes, so support can diagnose it. Existing exceptions and log entries should stay as they are.

LoadActiveXControl goes through three distinct steps: it creates the host control, attaches it to the UI host by handle or as a control, and then calls GetOcx. Only one outcome is logged, the creation failure that is turned into a DTMException right after LogEvent. Anything else lands in the general catch block, which begins directly with cleanup. A UI host that refuses the control, a GetOcx call that throws and a null OCX therefore all reach that block without an entry from this method, and nothing there records how far the load had come.

I keep the current step in a local loadStep, which starts as "creating the host control" and moves on just before attaching and just before GetOcx. Deriving the step in the catch block from the state of hostUserControl is tempting, but that field is set both when attaching fails and when GetOcx fails, so it cannot separate those two. A separate try block around each step would, but it would scatter the handling that the single catch block now holds together. The entry itself is written by a small private method, LogLoadFailure, which also follows the InnerException chain, since wrapper exceptions in COM and reflection code often carry a message that explains nothing.

Take the ProgID "Sample.Panel.1" and an AddControl call that throws an InvalidOperationException with the message "No parent window". Today the catch block goes straight to disposing the host control and logs nothing. With the new lines the log reads "Loading the ActiveX control 'Sample.Panel.1' failed while attaching the host control to the UI host: InvalidOperationException: No parent window". If GetOcx throws a TargetInvocationException around a COMException, the entry names the step "getting the OCX object" and lists both exceptions, joined by an arrow.

The call comes before the cleanup on purpose. Disposing a half-initialised control can itself throw, and that would hide the original cause. The price is that a throwing LogEvent would skip the cleanup; I accept that, because the creation path already relies on LogEvent in the middle of its error handling. The creation failure that is logged today now produces a second entry. I leave that in place: the first entry keeps its text, and the second adds the step and the inner exception, so every failed load has one entry of the same shape. Whether RuntimeFrameException also writes to the log through the aspects it receives still has to be checked; at worst that is a further entry.

The factory that builds this host with a DTM id and an environment window is unaffected, as neither the constructor nor the method signature changes. A test should use a UI host stub whose attach call throws, and pin down that one error entry contains the ProgID, the attach step and the messages of both the outer and the inner exception. A second case should check that a successful load writes no such entry.

@@ -39,6 +39,9 @@
         public object LoadActiveXControl(string activeXProgID, bool invokeInitialization)
         {
             object ocxObject = null;
+            // Names the step in progress, so a failure can be logged together with the point
+            // it happened at.
+            var loadStep = "creating the host control";
             try
             {
                 try
@@ -51,6 +54,7 @@
                     LogEvent(LogEventTypeEnum.Error, errorMsg);
                     throw new DTMException(this, callKeyBase, errorMsg, ex);
                 }
+                loadStep = "attaching the host control to the UI host";
                 // Async UI hosts take only the window handle, while other hosts take the control
                 // itself; a host receives exactly one of the two.
                 if (environmentDtmUiHost is IEnvironmentDtmUiHostAsync)
@@ -61,6 +65,7 @@
                 {
                     environmentDtmUiHost.AddControl(hostUserControl);
                 }                
+                loadStep = "getting the OCX object";
                 // Get the OCX part for data exchange
                 ocxObject = hostUserControl.GetOcx();
 
@@ -73,6 +78,10 @@
             }
             catch (Exception ex)
             {
+                // Logged before the cleanup, so the cause is on record even if disposing the
+                // half-loaded control fails as well.
+                LogLoadFailure(activeXProgID, loadStep, ex);
+
                 // Failure means cleanup
                 if (hostUserControl != null)
                 {
@@ -108,6 +117,23 @@
         }
 
         /// <summary>
+        /// Logs at which step and why an ActiveX control could not be loaded.
+        /// </summary>
+        /// <remarks>
+        /// Includes all inner exceptions, because the outermost one may be a mere wrapper that
+        /// does not tell the actual cause.
+        /// </remarks>
+        private void LogLoadFailure(string activeXProgID, string loadStep, Exception exception)
+        {
+            var causes = $"{exception.GetType().Name}: {exception.Message}";
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                causes += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+            LogEvent(LogEventTypeEnum.Error, $"Loading the ActiveX control '{activeXProgID}' failed while {loadStep}: {causes}");
+        }
+
+        /// <summary>
         /// Use the wait cursor?
         /// </summary>
         private bool IsWaitCursorNeeded()
